When a curved line arrow is captured with one of its five game-object references unset, that reference is skipped silently. When a reference cannot be resolved on restore, all five feed one shared success flag, so the arrow stays unconfigured and nothing says which part was the cause. Calling code should be able to ask the component which of the five references are missing, both after capturing an arrow and after binding it, and get every missing one rather than the first. When binding succeeds or fails, and what is saved, should stay as they are.

The component holds five separate game-object references for one arrow: the end, start and handle meshes, the head position object and the head mesh. There are two moments at which one of them can turn out to be missing. The first is capture, where Build looks at the live layout. The second is restore, where the binders look the objects up again. In neither case does the component keep any record of which reference was the problem.

On capture, each reference is tested and its binder is built only if the test passes. There is no else branch, so an unset reference passes in silence. The comment there says the binder stays as constructed, which is sensible for the stored data. It still means that whoever asked for the capture gets back a component that looks the same whether the arrow was complete or not.

On restore, all five Solve calls take the same success variable by reference. Once one of them clears it, the only remaining fact is that something failed. The layout is then left without ConfigGraphics, ConfigTailorPosition, Thickness and Color, as the comment below the block says. That is a large effect for a cause that could be any of five objects, so the detail is worth keeping.

Take an arrow whose handle mesh and head mesh both fail to resolve. Today success ends up false and that is all there is to learn. With a flag per reference, handleMeshResolved and headMeshResolved are false and the other three are true, so the recorded value is 4 | 16, which is 20. Because the enum carries the Flags attribute, it prints as "HandleUIMeshObject, HeadUIMeshObject", and success is still false.

For capture, take a layout where only StartUIMeshObject is unset. Today four binders are built and nothing marks the fifth. With the else branches, the same four binders are built with the same instance IDs, and the record holds StartUIMeshObject, value 2. A complete layout gives None. I know that the component factory calls Build on an arrow and keeps the result as its component, so Build has to go on returning the component and accepting incomplete layouts without throwing.

I want one set of names for both moments, so a flags enum fits better than a list of strings or five booleans. The members take the names of the binder fields they stand for, which means a printed value points straight at the field to inspect. A set also answers the case of several missing parts at once, which a "first failure" value would not.

The tempting smaller change is to keep passing the shared success variable and compare it before and after each call. That only catches the first transition from true to false; every later failure is hidden because the variable is already false. Giving each binder its own flag, starting at true, avoids this, and success is then derived from whether the record is empty.

That does rest on an assumption about the binder: that Solve clears the flag on failure and otherwise leaves it alone. The existing comment about a binder having "cleared success" suggests so, but it still has to be checked. If Solve happens to skip its work when handed a false flag, references after a failed one would now be looked up and assigned where they were not before. The overall outcome would still be a failure, and looking at all five is what makes the report complete.

The record must not leak into saved data. Public fields and properties on this type are probably picked up by whatever serializes it, given how many plain public fields it has. I therefore keep the value in a private field and expose it through a method, GetMissingReferences, which XML serialization does not write. The trade-off is that the record does not survive a save: after loading, it is None until a binding pass fills it in, and I consider that right because the answer depends on the document being bound.

The lifetime needs clear rules. Build starts from None and fills the record. Process sets it back to None, so a component that was captured and is then restored in the same session does not carry its capture result into the new object. A binding pass that includes the Object flag overwrites it completely. A pass without that flag resolves no references, so it leaves the last answer in place instead of claiming that everything was found. PostBind also returns false when there is no layout at all; no lookup happens then, so the record is untouched, and I say this in its summary because a caller could otherwise misread it.

I leave the failure policy alone. It would be possible to configure the arrow with whatever parts did resolve, but ConfigGraphics probably expects its objects to be there, and a half-built arrow is a different decision from explaining why one was not built. I also do not write anything to the console: the component only answers the question, and the caller decides whether a missing handle deserves a warning. The comment that speaks of a binder clearing success needs rewording, since each binder now clears only its own flag.

Tests should pin down a few things. Capturing a complete layout yields None, and capturing one with a single unset reference yields exactly that member, repeated for all five so that no name is crossed with another. Binding with two unresolvable references yields both, and PostBind returns false. Binding again after the objects become available yields None and configures the layout. A pass without the Object flag after a failed one keeps the earlier answer. Finally, serialized output for the same arrow should match what is written today, which guards the choice of a method over a property.

@@ -4,7 +4,8 @@
  * TryGetOrAddComponent. The five game-object references are kept as instance IDs in
  * GameObjectBinder fields and are resolved only in PostBind. PostBind also applies thickness and
  * color once the layout's graphics and tailor position are configured, so it needs Solve to have
- * added the layout first.
+ * added the layout first. References that are unset on Build, or that cannot be resolved in
+ * PostBind, are remembered and can be read with GetMissingReferences; they are not serialized.
  */
 using System.Xml.Serialization;
 using Vallerio.SpaceMaker.Graphics;
@@ -13,6 +14,21 @@
 
 namespace Vallerio.SpaceMaker.Authoring
 {
+    /// <summary>
+    /// The game-object references of a curved line arrow. Each member is named after the binder
+    /// field it stands for, and members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CurvedLineArrowReferences
+    {
+        None                 = 0,
+        EndUIMeshObject      = 1,
+        StartUIMeshObject    = 2,
+        HandleUIMeshObject   = 4,
+        HeadUIPositionObject = 8,
+        HeadUIMeshObject     = 16
+    }
+
     public class CurvedLineArrowLayoutComponent : BehaviourComponent
     {
         public override ComponentType ComponentType { get; } = ComponentType.CurvedLineArrow;
@@ -34,8 +50,25 @@
         public string MaterialUrl;
         public Color Color;
 
+        // Private, and read through a method, so that it stays out of the serialized data.
+        private CurvedLineArrowReferences missingReferences = CurvedLineArrowReferences.None;
+
+        /// <summary>
+        /// Returns every reference found missing by the latest capture or binding pass: after
+        /// Build, those unset on the layout; after a PostBind that includes the Object flag, those
+        /// that could not be resolved. Process sets it back to None, and a PostBind without the
+        /// Object flag leaves it as it was.
+        /// </summary>
+        public CurvedLineArrowReferences GetMissingReferences()
+        {
+            return missingReferences;
+        }
+
         public override void Process(GameObject gameObject)
         {
+            // A restore starts over; what an earlier Build or PostBind found no longer applies.
+            missingReferences = CurvedLineArrowReferences.None;
+
             var layout = gameObject.TryGetOrAddComponent<CurvedLineArrowLayout>();
             if (layout)
             {
@@ -57,11 +90,18 @@
 
             // Each binder is built only when its reference is set, so an unset reference keeps its
             // binder as constructed.
+            // The unset ones are recorded as missing.
+            missingReferences = CurvedLineArrowReferences.None;
             if (layout.EndUIMeshObject) EndUIMeshObject.Build(layout.EndUIMeshObject.GetInstanceID());
+            else missingReferences |= CurvedLineArrowReferences.EndUIMeshObject;
             if (layout.StartUIMeshObject) StartUIMeshObject.Build(layout.StartUIMeshObject.GetInstanceID());
+            else missingReferences |= CurvedLineArrowReferences.StartUIMeshObject;
             if (layout.HandleUIMeshObject) HandleUIMeshObject.Build(layout.HandleUIMeshObject.GetInstanceID());
+            else missingReferences |= CurvedLineArrowReferences.HandleUIMeshObject;
             if (layout.HeadUIPositionObject) HeadUIPositionObject.Build(layout.HeadUIPositionObject.GetInstanceID());
+            else missingReferences |= CurvedLineArrowReferences.HeadUIPositionObject;
             if (layout.HeadUIMeshObject) HeadUIMeshObject.Build(layout.HeadUIMeshObject.GetInstanceID());
+            else missingReferences |= CurvedLineArrowReferences.HeadUIMeshObject;
 
             Thickness                   = layout.Thickness;
 
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// Looks the layout up on refNode's game object rather than using refObject, and returns
-        /// false when no layout is there.
+        /// false when no layout is there. No reference is looked up in that case, so
+        /// GetMissingReferences keeps its earlier answer.
         /// </summary>
         public override bool PostBind(BindingType type)
         {
@@ -105,15 +146,31 @@
             // in type. When it is not, success stays true and configuration still runs.
             if ((type & BindingType.Object) == BindingType.Object)
             {
-                EndUIMeshObject.Solve(refDocument, ref success, (GameObject go) => { layout.EndUIMeshObject = go; });
-                StartUIMeshObject.Solve(refDocument, ref success, (GameObject go) => { layout.StartUIMeshObject = go; });
-                HandleUIMeshObject.Solve(refDocument, ref success, (GameObject go) => { layout.HandleUIMeshObject = go; });
-                HeadUIPositionObject.Solve(refDocument, ref success, (GameObject go) => { layout.HeadUIPositionObject = go; });
-                HeadUIMeshObject.Solve(refDocument, ref success, (GameObject go) => { layout.HeadUIMeshObject = go; });
+                // Each binder gets its own flag, so that one failure does not hide the others.
+                bool endMeshResolved = true;
+                bool startMeshResolved = true;
+                bool handleMeshResolved = true;
+                bool headPositionResolved = true;
+                bool headMeshResolved = true;
+
+                EndUIMeshObject.Solve(refDocument, ref endMeshResolved, (GameObject go) => { layout.EndUIMeshObject = go; });
+                StartUIMeshObject.Solve(refDocument, ref startMeshResolved, (GameObject go) => { layout.StartUIMeshObject = go; });
+                HandleUIMeshObject.Solve(refDocument, ref handleMeshResolved, (GameObject go) => { layout.HandleUIMeshObject = go; });
+                HeadUIPositionObject.Solve(refDocument, ref headPositionResolved, (GameObject go) => { layout.HeadUIPositionObject = go; });
+                HeadUIMeshObject.Solve(refDocument, ref headMeshResolved, (GameObject go) => { layout.HeadUIMeshObject = go; });
+
+                missingReferences = CurvedLineArrowReferences.None;
+                if (!endMeshResolved) missingReferences |= CurvedLineArrowReferences.EndUIMeshObject;
+                if (!startMeshResolved) missingReferences |= CurvedLineArrowReferences.StartUIMeshObject;
+                if (!handleMeshResolved) missingReferences |= CurvedLineArrowReferences.HandleUIMeshObject;
+                if (!headPositionResolved) missingReferences |= CurvedLineArrowReferences.HeadUIPositionObject;
+                if (!headMeshResolved) missingReferences |= CurvedLineArrowReferences.HeadUIMeshObject;
+
+                success = missingReferences == CurvedLineArrowReferences.None;
             }
 
             // ConfigGraphics and ConfigTailorPosition run before Thickness and Color are assigned,
-            // and none of the four happens once a binder has cleared success.
+            // and none of the four happens when any binder has failed to resolve its reference.
             if (success)
             {
                 layout.ConfigGraphics();
